After a resurrection the chicken comes back at exactly the speed it died at. Late in a run that can be close to the top speed, so the player often dies again as soon as the protection window ends. Designers want to tune this from the inspector. They want to choose how much of the death speed survives a resurrection, never going below the normal starting speed. They also want to choose how many seconds it takes to win the lost speed back. With the default settings the game must play exactly as it does today.

Outside the tutorial, `Update` raises `m_curMoveSpeed` by `m_speedUp * Time.deltaTime` every frame and clamps it at `m_maximumSpeed`. Nothing else writes the field after `Awake` sets it to `m_moveSpeed`. `OnDead` sets `IsDead`, and `Update` returns early while `IsDead` is true, so the speed freezes at its value at the moment of death. `Resurect` puts the animal back at its starting height, blinks it for `m_resurectTime` seconds and restores collisions. It never touches the speed, so the run continues at the frozen value. With the defaults, a chicken that survives long enough sits at 30, and after resurrecting it is back at 30 with only four seconds of trap immunity.

That is the gap. A second chance ought to come with a little breathing room, and how much is a design question. The way to handle it is inspector settings next to `m_resurectTime` and `m_resurectMigalkaSpeed`, which already tune the other parts of the resurrection.

I want two settings. The first is a share of the death speed that the animal keeps, from 0 to 1. I mark it with `Range(0, 1)` so the inspector shows a slider, and I still pass it through `Mathf.Clamp01` when I use it, because a value set from code could fall outside the range. The second is a recovery time in seconds. Over that time the cut speed is handed back at an even rate, on top of the usual `m_speedUp`. A recovery time of 0 means the cut is permanent and the run keeps accelerating normally from the lower speed.

The defaults have to reproduce today's behaviour exactly: keep 1 and recovery time 0. With keep 1 the kept speed equals the current speed, so nothing is cut and nothing needs recovering.

The kept speed is the larger of `m_moveSpeed` and the death speed times the share. The floor matters because `CurrentSpeedKoeficient` divides `m_curMoveSpeed` by `m_moveSpeed`. Callers use it to drive animator speed, so dropping below the base speed would slow the running animation below normal. Whether anything else assumes a coefficient of at least 1 would still have to be checked.

There is one odd configuration. If someone sets `m_maximumSpeed` below `m_moveSpeed`, the clamp in `Update` holds the speed below the base speed, and the kept speed could come out larger than the current speed. So I only cut when the kept speed is strictly lower than the current speed, and otherwise I leave everything alone. This guarantees that a resurrection never speeds the animal up.

For the recovery I store two things: the speed still owed, and a per-second rate equal to the cut divided by the recovery time. `Update` adds `Mathf.Min(owed, rate * Time.deltaTime)` to `m_curMoveSpeed` and subtracts the same amount from what is owed. Capping at the amount owed means the last frame cannot overshoot the original loss.

I place the recovery inside the existing `m_inTutorial == false` block, before the `m_maximumSpeed` clamp. That way the clamp still bounds the sum, and recovery pauses exactly when normal acceleration pauses. Because the recovery sits after the `IsDead` and `m_onDeadCallback` early returns, a second death mid-recovery also stops it.

An alternative is to remember the death speed separately in `OnDead` and steer toward it. That is unnecessary: the early return on `IsDead` keeps `m_curMoveSpeed` unchanged until `Resurect`, so the current value at that point already is the death speed.

Another alternative is to reset the speed to `m_moveSpeed` outright. That is just the keep-0 case of this setting, and it gives designers nothing in between.

If the animal dies again while still recovering, I reset the owed amount and the rate at the start of each resurrection. The speed it had reached is then cut again by the share, and a new recovery is planned from that point. The remainder of the earlier cut is forgotten. I think this is the predictable choice, since stacking debts across several deaths would make the recovered speed hard to reason about. I write this down in the helper's comment.

A worked example uses keep 0.5 and recovery time 10. A chicken that dies at speed 20 resurrects at the larger of 4 and 10, which is 10. It owes 10 and recovers at 1 per second. Ten seconds later it has regained the 10 plus ten seconds of normal acceleration at 0.08, so it runs at 20.8 instead of today's 20.8 reached without any dip. A chicken that dies at speed 6 with the same settings is floored at 4, owes 2, and recovers at 0.2 per second. With the defaults, a death at 20 resurrects at 20 and nothing is owed, which is the present behaviour.

I put the logic in a private helper and call it at the start of `Resurect`, right after `IsDead` is cleared. It does not depend on anything `Resurect` changes afterwards. I also update the summary of `Resurect` to mention the speed. The comment on `m_curMoveSpeed` currently says it is only raised in `Update` up to the maximum. That is no longer true, so I amend it to say `Resurect` can cut it and `Update` wins the cut back.

Callers keep working. `CurMoveSpeed` and `CurrentSpeedKoeficient` keep their signatures and simply report the lower speed after a resurrection when the setting asks for it. Callers probably build velocity from `CurMoveSpeed` plus `CurSpeedUp`, so the actual running speed follows the change without further work.

Tests should check three things. First, with default settings `CurMoveSpeed` is identical before and after `Resurect`. Second, with keep 0.5 and a death at 20, `CurMoveSpeed` right after `Resurect` is 10. Third, a low death speed is floored at the base speed. A test that advances time should show the speed climbing back toward the death speed plus normal acceleration, and never exceeding `m_maximumSpeed`. Another should show that a recovery time of 0 leaves the cut in place and applies only normal acceleration.

@@ -79,6 +79,21 @@
     [SerializeField]
     private float m_resurectTime = 4;
 
+    /// <summary>
+    /// Share of the speed the animal died with that it keeps after `Resurect`. 1 keeps all of it;
+    /// 0.5 halves it. The result never drops below the base speed `m_moveSpeed`.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float m_resurectSpeedKeep = 1;
+
+    /// <summary>
+    /// Seconds over which the speed taken away by `Resurect` is won back, on top of the normal
+    /// speed up. 0 means the lost speed is not given back.
+    /// </summary>
+    [SerializeField]
+    private float m_resurectSpeedRecoverTime = 0;
+
     #endregion // ! Editor
     #region Properties
 
@@ -241,6 +256,8 @@
 
     /// <summary>
     /// Set to `m_moveSpeed` in `Awake` and then raised in `Update` up to `m_maximumSpeed`.
+    /// `Resurect` can cut it back, and `Update` then wins the cut back over
+    /// `m_resurectSpeedRecoverTime` seconds.
     /// </summary>
     private float m_curMoveSpeed = 4;
 
@@ -323,6 +340,15 @@
         if (m_inTutorial == false)
         {
             m_curMoveSpeed += m_speedUp * Time.deltaTime;
+
+            if (m_resurectSpeedLoss > 0)
+            {
+                // Wins back the speed cut on resurrection at an even rate, never more than is owed.
+                float recovered = Mathf.Min(m_resurectSpeedLoss, m_resurectSpeedRecoverRate * Time.deltaTime);
+                m_resurectSpeedLoss -= recovered;
+                m_curMoveSpeed += recovered;
+            }
+
             if (m_curMoveSpeed > m_maximumSpeed)
             {
                 m_curMoveSpeed = m_maximumSpeed;
@@ -550,12 +576,15 @@
 
     /// <summary>
     /// Brings the animal back at its starting height and stops traps hitting it for
-    /// `m_resurectTime` seconds while it blinks. It also re-enables colliders and physics and
-    /// treats the moment as a landing.
+    /// `m_resurectTime` seconds while it blinks. It also re-enables colliders and physics, treats
+    /// the moment as a landing and keeps only the `m_resurectSpeedKeep` share of the speed.
     /// </summary>
     public void Resurect()
     {
         IsDead = false;
+
+        // The speed has stayed frozen since death, so it is cut before running resumes.
+        ApplyResurectSpeedPenalty();
 
         // Ignores collisions between the two layers for the whole physics scene, not just for this
         // object, until `ReturnCollision` turns them back on.
@@ -601,6 +630,33 @@
         // Ends the blink and re-enables Chicken–Trap collisions.
         MigalkaEnabled = false;
         Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Chicken"), LayerMask.NameToLayer("Trap"),false);
+    }
+
+    /// <summary>
+    /// Cuts the speed on resurrection to the share set by `m_resurectSpeedKeep`, never below the
+    /// base speed, and plans how fast the cut is won back. A new death replaces whatever was still
+    /// left to win back.
+    /// </summary>
+    private void ApplyResurectSpeedPenalty()
+    {
+        m_resurectSpeedLoss = 0;
+        m_resurectSpeedRecoverRate = 0;
+
+        float keptSpeed = Mathf.Max(m_moveSpeed, m_curMoveSpeed * Mathf.Clamp01(m_resurectSpeedKeep));
+        // A resurrection never speeds the animal up.
+        if (keptSpeed >= m_curMoveSpeed)
+        {
+            return;
+        }
+
+        float loss = m_curMoveSpeed - keptSpeed;
+        m_curMoveSpeed = keptSpeed;
+
+        if (m_resurectSpeedRecoverTime > 0)
+        {
+            m_resurectSpeedLoss = loss;
+            m_resurectSpeedRecoverRate = loss / m_resurectSpeedRecoverTime;
+        }
     }
 
     private bool IsDead { get; set; }
@@ -651,6 +707,15 @@
     private bool m_inDoubleJerk;
 
     private float m_curSpeedUp;
+
+    /// <summary>
+    /// Speed cut by the last `Resurect` that `Update` has not won back yet.
+    /// </summary>
+    private float m_resurectSpeedLoss;
+    /// <summary>
+    /// Speed per second handed back while `m_resurectSpeedLoss` is above zero.
+    /// </summary>
+    private float m_resurectSpeedRecoverRate;
     /// <summary>
     /// The running feather trail. Starting a jump stops it without clearing the field; only
     /// `OnDeadEnd` sets it to null, and `Resurect` checks for that.
